When a passive skill scales the run's score or medals beyond what an int can hold, the end-of-run processing throws and no play result is ever sent. The run should still finish with the closest storable value, and a warning should say which figure was out of range.

Both playScore and medal are produced by feeding the result of SkillCalculation straight into Convert.ToInt32. That conversion rounds, but it also throws OverflowException when the number lies outside the int range or is NaN. Everything after it in the method depends on it returning: the mileage, the end flag, and finally the dispatch of PlayEvent.PlayResult. One oversized bonus therefore costs the player the whole result, not just an accurate score, and whatever listens for that event probably waits forever. The exception text does not say whether the score or the medals caused it.

I want the conversion to fail softly for these two figures only. Wrapping the whole method in a catch would be simpler, but it would either lose the remaining fields or dispatch a half-filled model. Widening the fields on PlayResultModel would reach into other code and probably into whatever stores the score. A small private helper, ToResultInt, keeps Convert.ToInt32 as the normal path, so rounding is unchanged, and only acts when OverflowException is raised. It then picks the nearest int limit and writes a Unity warning with the figure's name, the computed value and the stored one.

A score computed as 1250.6 becomes 1251 today and still does. A score of 3000000000 throws today; with the helper it is stored as 2147483647, a warning is written and the method carries on to the dispatch. A value far below the range becomes -2147483648. NaN has no nearest limit, so I store 0, which at least lets the run end.

I cannot tell from these lines which numeric type SkillCalculation returns, so I pass its result through Convert.ToDouble, which takes any of them; a float or an int converts to double without loss. A test should pin down the ordinary rounding, both limits and NaN, and check that PlayResult is dispatched once even when the score overflows.

@@ -39,8 +39,9 @@
 			// Score and medals go through the passive-skill calculation before being stored as
 			// ints. If that calculation returns a floating-point value, Convert.ToInt32 rounds it
 			// to the nearest integer rather than truncating.
-			playResult.playScore = Convert.ToInt32(PlayManageSingleton.Instance().passiveSkillView.SkillCalculation(PassiveSkillType.GetScoreUpPassiveSkill, recParam.playScore));
-			playResult.medal = Convert.ToInt32(PlayManageSingleton.Instance().passiveSkillView.SkillCalculation(PassiveSkillType.GetGoldUpPassiveSkill, recParam.medal));
+			// A result outside the int range is limited, so that the play result is still sent.
+			playResult.playScore = ToResultInt("playScore", Convert.ToDouble(PlayManageSingleton.Instance().passiveSkillView.SkillCalculation(PassiveSkillType.GetScoreUpPassiveSkill, recParam.playScore)));
+			playResult.medal = ToResultInt("medal", Convert.ToDouble(PlayManageSingleton.Instance().passiveSkillView.SkillCalculation(PassiveSkillType.GetGoldUpPassiveSkill, recParam.medal)));
 			playResult.mileage = recParam.mileage;
 			playResult.trickCount = 0;
 			playResult.runEnd = recParam.endFlag;
@@ -60,6 +61,19 @@
 			dispatcher.Dispatch(PlayEvent.PlayResult, playResult);
 		}
 		/// <summary>
+		/// 関数：スキル計算の結果を整数に変換（範囲外は上限・下限の値にする）
+		/// </summary>
+		private int ToResultInt(string name, double value) {
+			try {
+				return Convert.ToInt32(value);
+			} catch (OverflowException) {
+				// NaN also lands here. It has no nearest limit, so it is stored as zero.
+				int limited = value > 0 ? int.MaxValue : (value < 0 ? int.MinValue : 0);
+				UnityEngine.Debug.LogWarning("PlayMangeView: " + name + " " + value + " does not fit an int, stored as " + limited);
+				return limited;
+			}
+		}
+		/// <summary>
 		/// 関数：消込を初期化
 		/// </summary>
 		public void unInit() {
